The reply that prepares a showdown is meant to name one opponent, either a human rival or an NPC. Today, if a reply carries both, the response object hands out both, so one part of the game can treat the match as human while another sees an NPC. Make the response expose a single opponent, with the human rival taking precedence. Replies with only one opponent must behave as before.

The response holds showdownOpponent and showdownNpcOpponent as two independent public fields, each filled from its own JSON key. The header describes them as "the human or NPC opponent", so they are alternatives, but nothing in the class enforces that. Whatever the reply contains is passed on as it is. The showdown service takes level data from the human opponent when it is not null and from the NPC otherwise, yet it copies both values into the showdown info. With both present, the level belongs to the human rival while the info also carries an NPC, and whatever later checks the NPC value first probably takes the match for an NPC one.

The precedence rule therefore already exists in the caller, and I want the response to state the same rule so that every reader gets one answer. I could clear the NPC value in the service, but each other reader of this response would then need the same care. A hook that runs after deserialization would also work, but it needs another import and only settles the matter once, at load time. The header says phase already goes through a virtual property over a private field, so I follow that pattern: showdownNpcOpponent becomes a property whose getter returns null while showdownOpponent is set. Deciding in the getter also means the order of the two keys in the JSON does not matter, whereas a check in the setter would miss a human opponent that arrives after the NPC.

Take a reply with an object under showdown_opponent and another under showdown_npc_opponent. Under the present lines both members are non-null. Under the new ones showdownOpponent is the human rival and showdownNpcOpponent reads as null. For a reply with only showdown_npc_opponent, showdownOpponent stays null and the getter returns the stored NPC, exactly what the field gives today. With neither key, both are null before and after.

The JSON key and the member name stay, so reading it as content.showdownNpcOpponent compiles unchanged. Turning a field into a property does matter to code that passes it by ref or looks it up as a field through reflection; I expect none for a response type, but that still has to be checked. Writing the object back to JSON would also give null for the NPC when a human rival is set, which fits the rule. The stored NPC is hidden rather than discarded, so setting showdownOpponent to null afterwards makes it readable again. The header comment says only phase uses a property, which stops being true, so it has to change too and is a good place to record the precedence.

A test should deserialize a reply with both opponents, once in each key order, and check that the human one is returned and the NPC one is null. Two further cases, with only the human and only the NPC present, pin down that ordinary replies come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps the reply sent before a showdown starts: term number, user showdown state, the human or NPC
  * opponent, cheers, combo ratio, rankings, event points and precision-batting bonus ratios. Unlike
- * the showdown-state responses, these values are plain public fields. Only phase goes through a
- * virtual property over a private field.
+ * the showdown-state responses, most of these values are plain public fields. Only phase and the
+ * NPC opponent go through virtual properties over private fields. The human and the NPC opponent
+ * exclude each other: when a reply carries both, the human one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,27 @@
         [JsonProperty ("showdown_opponent")]
         public ShowdownOpponentData showdownOpponent;
         
+        /// <summary>
+        /// NPC opponent as it came in the reply; read it through the showdownNpcOpponent property.
+        /// </summary>
+        private ShowdownNpcOpponentData _showdownNpcOpponent;
+
+        /// <summary>
+        /// NPC opponent of this showdown, or null when showdownOpponent is set. The check is made
+        /// on reading, so the order of the two keys in the reply does not matter.
+        /// </summary>
         [JsonProperty ("showdown_npc_opponent")]
-        public ShowdownNpcOpponentData showdownNpcOpponent;
+        public virtual ShowdownNpcOpponentData showdownNpcOpponent {
+            get {
+                if (showdownOpponent != null) {
+                    return null;
+                }
+                return _showdownNpcOpponent;
+            }
+            set {
+                _showdownNpcOpponent = value;
+            }
+        }
         
         [JsonProperty ("team_event_cheers")]
         public List<TeamEventCheerDetailData> teamEventCheers;
